A camera binding can be driven both ways by its mouse axis, but its key only pushes one way. A held key always adds StepSize times the frame time. So a keyboard-only user can zoom or rotate in one direction and has no way back unless a second binding with a negative step is set up.

Each binding should take an optional opposite key that moves the target the other way by the same amount. Bindings that set no opposite key, and existing saved settings, must behave exactly as they do today.

Today the Value getter first reads the chosen mouse axis. For ScrollWheel it negates the axis, and for X and Y it uses the axis as is. In each case it multiplies by StepSize, 100 and Time.deltaTime. Only when that result is exactly zero does the key matter: if IsPressed is true, num becomes StepSize * Time.deltaTime. That amount is always positive for a positive step. The mouse axis can report either sign, so one binding covers both directions with the mouse, but the key covers only one.

The gap is clearest in the zoom binding the program builds: Distance, KeyCode.Z, ScrollWheel, step 1. Scrolling moves the camera in and out. Holding Z only ever yields a positive amount, so without a wheel the distance can grow but never shrink. The only workaround is a second CameraControl for the same target with a negative step size. That spreads one logical control over two objects, and it is awkward because a negative step would also flip the mouse axis on the second binding if it had one.

What I want is an opposite key on the same binding: a negativeKeyCode that, when held, subtracts StepSize * Time.deltaTime. It lives in the binding it belongs to. The mouse axis keeps priority in the same way, and the step size is shared, so both keys move the same distance per second.

The alternative of allowing a negative StepSize on a separate binding already exists and is what I am trying to avoid. Another option is an "invert" flag that flips the sign of the key contribution. That still gives only one direction per binding, so it does not solve the keyboard-only case. Two keys on one binding are the natural fit, and a separate key field serializes cleanly beside keyCode.

In the Value getter I keep the rule that keys are read only when the mouse result is exactly zero. Inside that branch, a held positive key adds StepSize * Time.deltaTime and a held negative key subtracts the same amount. Holding both gives zero. I think that is the least surprising result: neither key silently wins, and the camera just stops. Since num is zero when the branch is entered, adding the step to it yields exactly the value the old assignment produced, so the positive-only path keeps its current result down to the last bit.

The negative key needs a way to mean "not set". An unset serialized KeyCode defaults to KeyCode.None. The parameterless constructor leaves every key at its default, and the existing constructors never touch the new field. So None is the natural "no opposite key" value. I make IsNegativePressed return false outright when negativeKeyCode is None and call Input.GetKey only otherwise. That way a binding without an opposite key never asks the input system about None at all. This matters for any input stand-in that answers every key the same way: a call for None on such a stand-in could start subtracting where nothing subtracted before.

IsNegativePressed sits next to IsPressed and is public in the same way. Callers that already ask whether the key is down can then ask the same of the opposite key. A NegativeKeyCode property with a plain getter and setter mirrors KeyCode, so code that configures bindings at run time can set it without a new constructor.

For construction I add two overloads. One takes target, key, negative key and step. The other also takes the mouse code, matching the existing four-argument form that takes target, key, mouse code and step. The new overloads differ from the existing ones by parameter types: the two KeyCode parameters sit where the old forms had a single KeyCode and then a float or a MouseCodeEnum. KeyCode and MouseCodeEnum are distinct enum types, and the existing call sites pass named enum members. So overload resolution for those calls does not change. The call with Distance, KeyCode.X and 2f still binds to the three-argument key constructor. The zoom binding with Z, ScrollWheel and 1f still binds to the four-argument key-and-mouse constructor.

The new private field carries SerializeField like its neighbours and sits right after keyCode. Saved settings that predate it simply lack the entry, so Unity fills it with the default, None. Per the guard above, None means the opposite key is never read. Existing saved bindings therefore keep their exact behaviour, and nothing about the stored layout of the other fields moves. No field is renamed.

Two comments become inaccurate and need mending. The header says that when the mouse gives zero and the key is held, the value is StepSize times the frame time. That is now only half the rule, so it has to describe the subtracting key, the cancelling when both are held, and that None is never read. The summary on the parameterless constructor says the key and mouse code keep their defaults, and it should also mention the negative key. The comment above the key branch in Value changes from "the key" to "the keys" and explains the add-and-subtract behaviour. Its point that the mouse has priority still holds.

Concrete values help pin this down. Take the binding the program's test builds with Distance, KeyCode.X and step 2. Assume the key is held, the mouse axis reads zero and the frame time is 0.02, which is what the expected 0.04 implies. Today Value is 2 * 0.02 = 0.04. Under the new lines the mouse still gives 0. IsPressed adds 0.04. negativeKeyCode is None, so IsNegativePressed is false and nothing is subtracted. The result stays 0.04. For the mouse-X binding with step 1, the expected 2 comes from the axis branch. num is non-zero there, so the key branch is skipped entirely, as before.

Now a zoom binding built with Z as the key and, say, X as the negative key, step 1, with no scroll and a frame time of 0.02. Holding X gives -1 * 0.02 = -0.02, where today nothing at all happens. Holding Z gives +0.02, the same as now. Holding both gives 0.02 - 0.02 = 0. Scrolling while holding either key still uses only the scroll result, because the key branch is guarded by num == 0f.

A test should pin the new behaviour down. With only the negative key held, Value should equal -StepSize * deltaTime. With both keys held it should be zero. With a non-zero mouse axis, the negative key should be ignored. A binding whose negative key is None should give the same value as today even if the input stand-in reports every key as down. It is also worth checking that the three- and four-argument constructors still leave NegativeKeyCode at None, since that default is what keeps older bindings and saved data unchanged.

@@ -1,8 +1,9 @@
 /*
- * Serializable settings for one camera input binding: a key, a mouse axis, a step size and a
- * target. Value turns the current input into a per-frame amount. It is the chosen mouse axis
- * scaled by StepSize, 100 and the frame time. When that gives zero and the key is held, it is
- * StepSize times the frame time instead.
+ * Serializable settings for one camera input binding: a key, an optional negative key, a mouse
+ * axis, a step size and a target. Value turns the current input into a per-frame amount. It is
+ * the chosen mouse axis scaled by StepSize, 100 and the frame time. When that gives zero, a held
+ * key adds StepSize times the frame time and a held negative key subtracts the same amount, so
+ * holding both gives zero. A negative key of KeyCode.None is never read.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public partial class CameraControl
 {
 	/// <summary>
-	/// Key and mouse code keep their default values, and target stays Distance.
+	/// Key, negative key and mouse code keep their default values, and target stays Distance.
 	/// </summary>
 	public CameraControl()
 	{
@@ -36,6 +37,23 @@
 	{
 		this.target = argTarget;
 		this.keyCode = argKeyCode;
+		this.mouseCode = argMouseCode;
+		this.stepSize = argStepSize;
+	}
+
+	public CameraControl(CameraControl.TargetEnum argTarget, KeyCode argKeyCode, KeyCode argNegativeKeyCode, float argStepSize)
+	{
+		this.target = argTarget;
+		this.keyCode = argKeyCode;
+		this.negativeKeyCode = argNegativeKeyCode;
+		this.stepSize = argStepSize;
+	}
+
+	public CameraControl(CameraControl.TargetEnum argTarget, KeyCode argKeyCode, KeyCode argNegativeKeyCode, CameraControl.MouseCodeEnum argMouseCode, float argStepSize)
+	{
+		this.target = argTarget;
+		this.keyCode = argKeyCode;
+		this.negativeKeyCode = argNegativeKeyCode;
 		this.mouseCode = argMouseCode;
 		this.stepSize = argStepSize;
 	}
@@ -88,12 +106,33 @@
 		}
 	}
 
+	public KeyCode NegativeKeyCode
+	{
+		get
+		{
+			return this.negativeKeyCode;
+		}
+		set
+		{
+			this.negativeKeyCode = value;
+		}
+	}
+
 	public bool IsPressed
 	{
 		get
 		{
 			// GetKey is true on every frame the key is held, not only on the first press.
 			return Input.GetKey(this.keyCode);
+		}
+	}
+
+	public bool IsNegativePressed
+	{
+		get
+		{
+			// A negative key of None means the binding has no opposite direction.
+			return this.negativeKeyCode != KeyCode.None && Input.GetKey(this.negativeKeyCode);
 		}
 	}
 
@@ -116,11 +155,19 @@
 				num = Input.GetAxis("Mouse Y") * this.StepSize * 100f * Time.deltaTime;
 				break;
 			}
-			// The key is used only when the mouse gives exactly zero, so mouse movement takes
-			// priority when both are active.
-			if (num == 0f && this.IsPressed)
+			// The keys are used only when the mouse gives exactly zero, so mouse movement takes
+			// priority when both are active. The key adds a step and the negative key takes one
+			// away, so holding both cancels out.
+			if (num == 0f)
 			{
-				num = this.StepSize * Time.deltaTime;
+				if (this.IsPressed)
+				{
+					num += this.StepSize * Time.deltaTime;
+				}
+				if (this.IsNegativePressed)
+				{
+					num -= this.StepSize * Time.deltaTime;
+				}
 			}
 			return num;
 		}
@@ -133,6 +180,9 @@
 	private KeyCode keyCode;
 
 	[SerializeField]
+	private KeyCode negativeKeyCode;
+
+	[SerializeField]
 	private CameraControl.TargetEnum target = CameraControl.TargetEnum.Distance;
 
 	[SerializeField]
